In the comments view, the only way to submit a comment is the Save button. Someone who has just typed a comment has to leave the text box, by mouse or by tabbing, to save it. Please let Ctrl+Enter, pressed while the cursor is in the comment box, do exactly what the Save button does, including how it treats an empty box. The key press must not alter the comment text, holding the keys down must not submit again and again, and a disabled Save button must also disable the shortcut. Every other key should behave as it does today.

OnSubmitComments is documented as being raised by the Save button, and btnSubmit_Click is the handler behind that button. Nothing ties a key to it, so a user whose hands are on the keyboard has to move focus away from the text before saving. For a view whose whole job is typing a piece of text and handing it back, that is an awkward last step, and Ctrl+Enter is the usual combination for it because plain Enter has to stay a line break.

The shortcut needs to run the same path as the button, not a second copy of it. The click handler already decides what happens with an empty box, raises the event with the box's text and logs its own errors. I therefore call btnSubmit_Click directly, with the button as sender and EventArgs.Empty. Raising OnSubmitComments from the key code would be shorter to read, but it would skip the empty check and let the two routes drift apart.

For catching the key I weigh a KeyDown handler on the text box against overriding ProcessCmdKey on the view. KeyDown needs to be attached somewhere and needs the key press suppressed, and its arguments do not tell a first press from an automatic repeat. ProcessCmdKey gets the raw message before the box acts on it, so returning true is enough to keep the keystroke from the text, and the message carries the repeat information. There is no subscription to manage either, so the override fits better.

The repeat matters because a held key produces a stream of key-down messages, and each one would otherwise submit the comment again. Bit 30 of LParam says whether the key was already down. A first press of the main Enter key typically has LParam 0x001C0001; masked with 0x40000000 that gives 0, so the submit runs. A repeat has 0x401C0001, the mask gives 0x40000000, and nothing is submitted. The repeat is still reported as handled, because passing it on could put line breaks into a comment that has just been sent.

Take a box holding "Looks good" with the cursor at the end. Today Ctrl+Enter has no meaning to the view and goes on to the box as ordinary input, probably as a line break, and no OnSubmitComments follows. With the override, keyData equals Keys.Control | Keys.Enter, the box contains the focus, and the click handler raises OnSubmitComments with "Looks good" unchanged. With an empty box the same keys lead to the same reminder that the button gives, and the event is not raised.

The match is on the exact combination. Plain Enter, Shift+Enter and Ctrl+Shift+Enter all differ from the constant and go to base.ProcessCmdKey as before. I also require m_richTextBoxComments.ContainsFocus, so the keys do nothing new when the focus is elsewhere in the view, for instance on the button itself. If btnSubmit is disabled the keystroke is swallowed without submitting, which keeps the shortcut from becoming a way around a button that something has switched off.

The override follows the file's habit of logging through MainUserControl.LogError and not letting exceptions out. In the catch I return true, since the risky calls come after the combination has matched, and a failed shortcut should not also change the text. SysPreviewTabControl subscribes to OnSubmitComments with the existing delegate, and that signature stays as it is; its handler simply gets called for one more user action. The file header and the event's summary both credit the Save button alone, so both need to mention the shortcut.

A test should pin down one event with the exact text for a first press, none for a repeat, none for a disabled button, none when the box lacks focus, and an unchanged text in the first three cases. The focus condition means it needs a shown form. I add no on-screen hint, because that would need a translated resource text, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit a comment, and hands it back through events; the view is tied to a
  * CommentsViewPresenter. LoadViewDetails fills the rich text box from the passed object,
- * ResetControl clears and hides it again, and the Save button raises OnSubmitComments with the
+ * ResetControl clears and hides it again, and the Save button, or Ctrl+Enter in the text box,
+ * raises OnSubmitComments with the
  * current text. When the presenter raises its own OnGetComments, the view forwards the request to
  * its own OnGetComments subscribers and returns their answer. Each method logs and swallows its
  * exceptions through MainUserControl.LogError, so nothing reaches the caller.
@@ -21,6 +22,16 @@
         /// keys follow a subclass's name.
         /// </summary>
         string CLASS_NAME = "CommentsView";
+
+        /// <summary>
+        /// Pressed in the comment box, this combination does the same as the Save button.
+        /// </summary>
+        private const Keys SUBMIT_KEYS = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
         #endregion
 
         #region Constructor
@@ -61,7 +72,8 @@
 
         #region Load the class methods and events that are dependant on the Presenter 
         /// <summary>
-        /// Raised by the Save button with the box's text; if no handler is attached, nothing
+        /// Raised by the Save button, or by Ctrl+Enter in the comment box, with the box's text; if
+        /// no handler is attached, nothing
         /// happens.
         /// </summary>
         public event SubmitComments OnSubmitComments;
@@ -205,6 +217,33 @@
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Submits the comment on Ctrl+Enter while the comment box has the focus; every other key
+        /// goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == SUBMIT_KEYS && m_richTextBoxComments != null && m_richTextBoxComments.ContainsFocus)
+                {
+                    // A held key sends repeated messages; only the first one may submit.
+                    bool blnRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+                    // Going through the click handler keeps its check for an empty box.
+                    if (!blnRepeat && btnSubmit.Enabled)
+                        btnSubmit_Click(btnSubmit, EventArgs.Empty);
+                    // Handled in every case, so that the box never gets a line break from it.
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ProcessCmdKey", exc);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             try
